On the ADV screen every page needs its own click or its own press of Return or Space, so going back over text already read means a long run of taps. Let the player hold either Control key to read on: the first read comes at once, then further reads follow at a steady pace of about ten a second until the key is let go. Opening the pop-up menu or a dialog must end the hold, and reading on afterwards takes a fresh press. Clicks, Return and Space keep working as they do now.

The keyboard path in UpdateScene tests Input.GetKeyDown for Return and Space and calls Click when either is true. GetKeyDown is true only in the frame in which the key goes down, so one press gives one Click however long the key stays down. The class summary says what a click is worth: it reads the page, ends a click wait or cuts a wait short. Nothing in this path reacts to a held key, so a player who wants to get through a known passage has to tap for every step.

The need is for something that repeats the click, not for a new way of advancing the script. UpdateScene already lets the script run on through core.ScriptProgress when StatusManager.isNextOrder is set and no script wait is on. If I called ScriptProgress directly for a held key, I would go around whatever Click checks and around the text display. Feeding the repeat into the same Click call means a held key can do nothing that quick presses of Return cannot do today.

I could let a held Return or Space repeat instead, but that changes what existing keys do: somebody who rests a thumb on Space for a second would lose pages. Control does nothing in this keyboard check yet and is a common choice for reading on in this kind of game, so I take both Control keys and leave the GetKeyDown test for the other two as it is. A Return press and a due repeat in the same frame are joined with a logical or, so they still make one Click.

Pace matters, because calling Click in every frame would tie the reading speed to the frame rate. I keep a countdown that starts at zero on the press and goes back to 0.1 seconds after each read. It runs on Time.unscaledDeltaTime, so a changed time scale does not alter the pace. The check lives in its own method, which UpdateScene asks once per frame; the scene controller already calls controller.UpdateScene(), and that call needs no change.

Take frames of 0.04 seconds with Left Control going down in the first one. Under the present lines no Click comes from it at all. Under the new ones the countdown goes from 0 to -0.04 in that first frame, so a read is due at once and the countdown is set to 0.1. It then passes 0.06 and 0.02, and reaches -0.02 in the third frame after the press, which gives the second read 0.12 seconds after the first. Holding Space through the same frames gives one Click before and one after.

The awkward case is a hold that meets the menu or a dialog. If the repeat only paused there, closing the menu with Control still down would turn pages straight away, just when the player is looking at something else. So a flag records that the hold is live: it is set by the press and cleared on release, while StatusManager.isShowPopupmenu or isShowDialog is true, and also in the right-click branch, because that branch returns before the keys are looked at. A Control press made while the menu is open does not start a hold either, since that test comes first.

I do not end the hold for StatusManager.isCanNotClick. It probably covers short stretches such as effects, and dropping the hold at each of them would make the feature tiresome. Click probably refuses by itself in that state, as it must for Return already, so a read that falls due there is simply lost and the next one follows 0.1 seconds later. How a repeated Click behaves while automatic reading or skipping is on still has to be checked by hand.

A test should pin down that the press reads in its own frame, that no second read comes before 0.1 seconds have passed, and that a frame longer than the interval gives one read and not several. It should also open the menu during a hold, close it with Control still down and expect no read until the key is pressed again. Last, a held Return or Space must still give exactly one Click. The class summary has to mention the new key, because it lists the inputs of the screen.

@@ -7,6 +7,8 @@
     /// The ADV screen (view "AdventureController"): message window, message text, waits and the
     /// click area. Each frame it lets the script run on when StatusManager.isNextOrder is set, and
     /// a click (or Return / Space) reads the page, ends a click wait or cuts a wait short.
+    /// Holding Control repeats that click at a steady pace until the key is let go or the
+    /// pop-up menu or a dialog opens.
     /// </summary>
     public class AdventureController : UIBaseObjectController
     {
@@ -15,6 +17,13 @@
         private MessageWindowController messageWindow;
         private MessageTextController messageText;
         private WaitScriptController waitScript;
+
+        /// <summary>Seconds between two reads while a Control key is held.</summary>
+        private const float FastReadInterval = 0.1f;
+
+        // Set by a press of Control; cleared on release and by the menu or a dialog.
+        private bool isFastRead;
+        private float fastReadTimer;
 
         protected override void Awake()
         {
@@ -81,11 +90,13 @@
             // A right click opens the pop-up menu (the menu's own right click closes it).
             if (Input.GetMouseButtonDown(1) && !StatusManager.isCanNotClick)
             {
+                isFastRead = false;
                 AdvSystemUtility.GetInstance().MenuButton_Click();
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            bool isFastReadDue = UpdateFastRead();
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || isFastReadDue)
             {
                 Click();
             }
@@ -108,5 +119,37 @@
                 core.ScriptProgress();
             }
         }
+
+        /// <summary>
+        /// Follows the Control keys and tells whether a read is due in this frame: at once on the
+        /// press, then every FastReadInterval seconds while the key stays down.
+        /// </summary>
+        private bool UpdateFastRead()
+        {
+            bool isHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (!isHeld || StatusManager.isShowPopupmenu || StatusManager.isShowDialog)
+            {
+                isFastRead = false;
+                return false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
+            {
+                isFastRead = true;
+                fastReadTimer = 0f;
+            }
+            if (!isFastRead)
+            {
+                return false;
+            }
+
+            fastReadTimer -= Time.unscaledDeltaTime;
+            if (fastReadTimer > 0f)
+            {
+                return false;
+            }
+            fastReadTimer = FastReadInterval;
+            return true;
+        }
     }
 }
